Offer emails can go out with a blank where a template misspells a placeholder, or with a leave sentence built from zeros when no leave type matches the offer's leave group. Leave a trace warning identifying the offer in both cases, without changing the returned text.

Two fallbacks in the offer text hide configuration mistakes. When no branch recognises the placeholder, the result is simply an empty string, which looks the same as a field that happens to be empty. In the leave description, the code goes straight from EndFind to dividing EveryNumOfDays by 360, without checking that a row was found. The sentence is then probably assembled from zero values and reads like a genuine entitlement. Nobody looking at the finished email can tell which offer or leave group to correct.

The obvious spot for the first warning is the final else, but dhb runs afterwards and may replace the empty result. A warning there would accuse placeholders that a handler supports perfectly well. I therefore remember that the name was unknown and decide once dhb has finished, warning only if the text is still empty. Warning on every empty result would be simpler, but recognised placeholders whose fields are legitimately blank would fill the trace. Throwing is out too, since callers get text today and must keep getting it.

For "ProposedTitel" with no handler, the result is "" now and remains "", but a warning now names the offer and the placeholder. If dhb supplies "Analyst" for that name, "Analyst" is returned and nothing is traced. In the leave description, a matching row with EveryNumOfDays of 720 still gives years = 2 with no warning. With no match, years is still 0, and the warning carries the offer and its leave group.

One caller passes a value called _mailBody, which is probably longer than a simple name, so I trace at most 60 characters of it and tolerate null. System.Diagnostics is enough for this and needs no new dependency; whether a listener collects its warnings in a given deployment still has to be checked. Tests should pin down unchanged return values, one warning per unresolved case, and silence when a handler fills the gap or a recognised field is blank.

@@ -56,6 +56,8 @@
                         _placeHolder = CastHelper.ObjectToString(__xpp_arg_0.getArg("_placeHolder"));
                     }
                 }
+                // Set by the final else and read after dhb, which may still supply a value.
+                bool unknownPlaceHolder = false;
                 // Names are tested in order with EqualHelper.Equal and the first match wins, so a
                 // new placeholder needs its own branch ahead of the final else.
                 if (EqualHelper.Equal(_placeHolder, "Job"))
@@ -221,7 +223,8 @@
                 else
                 {
                     // An unknown placeholder produces an empty string rather than an error, so a
-                    // misspelled name in a template silently renders as blank.
+                    // misspelled name in a template renders as blank; the check after dhb traces it.
+                    unknownPlaceHolder = true;
                     returnVal = "";
                 }
                 // dhb receives the final placeholder and the computed value, marked as Post.
@@ -233,6 +236,13 @@
                     __xpp_arg_0.setReturnValue(returnVal);
                     dhb(__xpp_arg_0);
                     returnVal = CastHelper.ObjectToString(__xpp_arg_0.getReturnValue());
+                }
+                // Warns only when neither a branch above nor dhb produced any text. The name is cut
+                // to 60 characters so that a longer text passed by mistake is not traced in full.
+                if (unknownPlaceHolder && string.IsNullOrEmpty(returnVal))
+                {
+                    string tracedName = _placeHolder != null && _placeHolder.Length > 60 ? _placeHolder.Substring(0, 60) : _placeHolder;
+                    global::System.Diagnostics.Trace.TraceWarning("Offer {0}: unknown email placeholder '{1}' rendered as blank.", MPWorkerOfferId, tracedName);
                 }
             }
             finally
@@ -279,6 +289,12 @@
                 // After the query, only the MPLeaveTypes buffer is read; the view buffer serves
                 // only as a join condition.
                 mPLeaveTypes.EndFind();
+                // A zero RecId means no leave type matched. The sentence is still built, from zero
+                // values, so the offer and its leave group are traced.
+                if (!TrueFalseHelper.TrueFalse(mPLeaveTypes.RecId))
+                {
+                    global::System.Diagnostics.Trace.TraceWarning("Offer {0}: no leave type matches leave group '{1}'; the leave description uses zero values.", MPWorkerOfferId, this.MPEmplLeaveGrp);
+                }
                 // Divides EveryNumOfDays by 360: 720 gives years = 2, and 360 gives 1.
                 int years = CastHelper.RealToInt(mPLeaveTypes.EveryNumOfDays / (decimal)hours);
                 // The "s" suffixes appear only for counts above 1. The year count is written out
